The 身外身法 cast lays its copies out wrongly, and it can crash. For an odd number of copies the arc is shifted half a step off the facing direction. A single copy goes to -90 degrees instead of straight ahead, and three copies sit at -90, -30 and 30. Integer rounding also nudges other counts off centre. A count of zero makes the spacing calculation divide by zero inside the state exit. Copies blocked by a wall spawn flush against it. Every count should give an arc that is symmetric about the facing direction. A count of zero should end the cast like a failed one. Copies should keep a small gap from walls.

When the cast timer runs out, OnExit first plays the 分身 sound and reads the facing. It takes the count as the base 身外身法数量 plus buff 1502, rounded. It then computes an integer spacing of 180 / 数量 and a start angle of -角度偏移 * 数量 / 2. Facing left adds 180 to the start. For even counts it adds half the spacing again. The loop rotates (3, 0) by start plus spacing times i, raycasts along that offset against layer 11, and spawns a copy at the endpoint or at the hit point.

The odd-count case is the real problem. The comment on the even branch says odd counts are laid out with the player as the centre line. The arithmetic does not do that. A symmetric arc of n copies with spacing s has to start at -s·(n−1)/2. The even branch reaches exactly that, because -s·n/2 + s/2 equals it. The odd branch skips the half-step, so it stays at -s·n/2, which is half a spacing too far round. Take three copies: spacing 60, start -90, so the angles are -90, -30 and 30. The middle copy is 30 degrees below the facing line. Take one copy: spacing 180, start -90, so the copy is fired straight down, where the layer 11 ray very likely clips it to the ground under the player. Facing left only adds 180, so the same skew appears mirrored.

Integer division adds a smaller error. Four copies get a spacing of 45 and a start of -90 + 22, because 45 / 2 truncates. The angles come out as -68, -23, 22 and 67, close to symmetric but not quite. Seven copies get a spacing of 25 instead of about 25.7, so the arc does not span what it should.

A count of zero makes 180 / 数量 throw a DivideByZeroException in the middle of OnExit. The 分身 sound has already played by then, and the state machine is in the middle of its transition. A negative count, from a negative buff, does not throw. The loop does not run, so the player hears the 分身 sound and an event is raised with an empty list, although nothing appeared.

I considered patching the odd branch with a different correction and keeping the odd/even split. The split only exists to make up for the wrong base formula. Using -角度偏移 * (数量 - 1) / 2f with a float spacing of 180f / 数量 covers every count with one expression, so the branch and its comment go away. Even counts that divide 180 into an even spacing keep their angles: two copies still sit at -45 and 45. Four copies move from -68, -23, 22, 67 to -67.5, -22.5, 22.5, 67.5. Three copies become -60, 0, 60, and one copy lands straight ahead at 0. I keep facing left as +180 on the start. That maps the right-facing arc onto its mirror image, so the arc stays symmetric on both sides.

For the empty case, I move the count calculation ahead of the 分身 sound. If 数量 is zero or less, OnExit plays the 力竭 sound and returns, as an unfinished cast already does. No copies spawn and EventArgs_玩家释放身外身法 is not raised. A listener would notice the missing event, but today the zero case throws and the negative case raises an empty list. Nothing can rely on either of those. Cooldown and 法力 are still spent on entry. That is the documented rule for interrupted casts, and it applies here too.

The wall handling is the third part of the layout. The ray is cast along the spawn direction, and on a hit the copy is placed exactly at hitinfo.point. That point lies on the collider surface, so a copy with any width starts half inside the wall. I move the point calculation into a private helper that takes the angle. It builds a unit direction with the same Rotate extension already in use, and casts the ray with the same radius and layer mask. On a hit it keeps the distance minus a fixed gap, clamped at zero so the copy is never placed behind the player. The radius 3 and the gap become named constants next to _成功释放, so the two numbers stay in one place. With no hit the result equals the old startpos + (3, 0) rotated, because rotation keeps length. A wall 2 units away used to give a copy at 2 units and now gives 1.5. A wall 0.3 units away now gives the player's own position instead of a point on the wall.

The smoke effect still uses endpos plus (0, 1.15). Level clamping, mirroring of scale and _朝向右边, and the F_绑定玩家 call are untouched. Only the computation of endpos moves out of the loop. The constructor and Init chain stay as they are, so PlayerController still registers the state with new PlayerState_身外身法().Init(_Data).

Several comments become false and need fixing. The file header should describe the symmetric arc, the wall gap and the no-copy case. The note that a count of 0 throws, the note about 3 giving 60 and 7 giving 25 through truncation, the two-copies walkthrough and the odd/even comment all go. In their place go two comments that give the even split and the examples for one, two and three copies. The old comment on the loop ray moves onto the helper in its new wording.

A test should check the angles passed to the helper for counts one to four, facing right and facing left. They should be 0; -45, 45; -60, 0, 60; and -67.5, -22.5, 22.5, 67.5, plus 180 when facing left. Every odd count should have a copy at exactly the facing angle. A count of zero, or a negative count from the buff, should produce no instantiation, no event, and the 力竭 sound instead of 分身. A wall inside the radius should place the copy the gap short of the hit distance, and never at a negative distance.

@@ -1,8 +1,9 @@
 /*
  * Summons copies around the player after a 0.65 s cast. Entry stops the body and charges cooldown
- * and 法力. If the timer completes, OnExit spawns the copies in an arc, clamps their level to the
- * list, mirrors them when facing left, binds each to the player and raises one event with all of
- * them.
+ * and 法力. If the timer completes, OnExit spawns the copies in an arc that is symmetric about the
+ * facing direction, keeps them off walls, clamps their level to the list, mirrors them when facing
+ * left, binds each to the player and raises one event with all of them. A cast that would summon
+ * no copies plays the 力竭 sound and raises nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,11 @@
 {
     
     private bool _成功释放;
+
+    // Distance from the player at which copies are placed, and the gap kept from a wall that cuts
+    // the spawn ray short, so a copy is not created inside or flush against it.
+    private const float _生成半径 = 3f;
+    private const float _离墙距离 = 0.5f;
     
     public PlayerState_身外身法()
     {
@@ -41,19 +47,23 @@
             AudioManager.Instance.F_Play_SFX_玩家_力竭();
             return;
         }
+        // A base count plus buff 1502, rounded. A count of 0 or less has nothing to place, so the
+        // cast ends like a failed one instead of dividing by it below.
+        int 数量 = MyDataManager.Instance._SOData_Player.身外身法数量 + Mathf.RoundToInt(MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1502));
+        if (数量 <= 0)
+        {
+            AudioManager.Instance.F_Play_SFX_玩家_力竭();
+            return;
+        }
         AudioManager.Instance.F_Play_SFX_分身();
         bool 朝向右边 = _Data._朝向右边;
-        // A base count plus buff 1502, rounded; a count of 0 would make the integer division below
-        // throw.
-        int 数量 = MyDataManager.Instance._SOData_Player.身外身法数量 + Mathf.RoundToInt(MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1502));
-        // Integer division truncates: 3 gives 60 degrees, 7 gives 25.
-        int 角度偏移 = 180 / 数量; //每个召唤物之间的角度
+        // The half circle is split evenly without rounding: 3 gives 60 degrees, 7 gives about 25.7.
+        float 角度偏移 = 180f / 数量; //每个召唤物之间的角度
+        // The first copy sits half the total spread before the facing direction, so the arc is
+        // symmetric for every count: one copy lands straight ahead, 3 sit at -60, 0 and 60, 2 sit
+        // at -45 and 45. Facing left adds 180.
         float 累积偏移角度 =
-            -角度偏移 * 数量 / 2 + (朝向右边 ? 0 : 180); //记录累积的偏移角度，并确定初始偏移角度
-        // With 2 copies, the spacing is 90 and the start is -90, moved to -45, so copies sit at
-        // -45 and 45; facing left adds 180.
-        if (数量 % 2 != 1) //如果数量是偶数，就不是以玩家作为中轴线来偏移生成的
-            累积偏移角度 += 角度偏移 / 2;
+            -角度偏移 * (数量 - 1) / 2f + (朝向右边 ? 0 : 180); //记录累积的偏移角度，并确定初始偏移角度
         int 临时等级索引 =
             Mathf.RoundToInt(MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1503));
         List<DataInfo_猴子猴孙等级> 临时List_猴子猴孙等级 = MyDataManager.Instance._SOData_PlayerOther._List_猴子猴孙等级;
@@ -65,14 +75,7 @@
         for (int i = 0; i < 数量; i++) //生成召唤物
         {
             
-            // Each spawn point is (3, 0) rotated by its angle; the ray along it against layer 11
-            // can shorten it to the hit point.
-            Vector2 offset = new Vector2(3, 0).Rotate(累积偏移角度 + 角度偏移 * i, Vector2.zero);
-            Vector2 startpos = _Mono组件.transform.position;
-            Vector2 endpos = startpos + offset;
-            RaycastHit2D hitinfo = Physics2D.Raycast(startpos, offset, 3f, 1 << 11);
-            if (hitinfo)
-                endpos = hitinfo.point;//避免在墙里创建角色
+            Vector2 endpos = F_计算生成位置(累积偏移角度 + 角度偏移 * i);
             Object.Instantiate(_Mono组件._GO_烟雾特效Prefab, endpos + new Vector2(0f,1.15f), Quaternion.identity);
             EnemyAI_猴子猴孙 顶替 = Object.Instantiate(_Mono组件._PlayerAI_猴子猴孙, endpos, Quaternion.identity);   
             临时猴子集合.Add(顶替);        
@@ -91,6 +94,20 @@
         EventArgs_玩家释放身外身法.Trigger(临时猴子集合);
     }
 
+    // The spawn point is _生成半径 along the given angle from the player. A ray against layer 11
+    // along the same direction shortens it to stop _离墙距离 before the wall, never behind the
+    // player.
+    private Vector2 F_计算生成位置(float 角度)
+    {
+        Vector2 direction = new Vector2(1, 0).Rotate(角度, Vector2.zero);
+        Vector2 startpos = _Mono组件.transform.position;
+        float distance = _生成半径;
+        RaycastHit2D hitinfo = Physics2D.Raycast(startpos, direction, _生成半径, 1 << 11);
+        if (hitinfo)
+            distance = Mathf.Max(hitinfo.distance - _离墙距离, 0f);//避免在墙里创建角色
+        return startpos + direction * distance;
+    }
+
     public override void OnUpdate()
     {
         _Timer -= Time.deltaTime;
